The trade movement dialog shows the price without its sign and always saves it with the sign that was stored before. A price stored as zero or above can therefore never be made negative, and a negative price that is once saved as zero comes back positive when the amount is entered again. Nothing on the dialog tells the user which sign the price has. Let the user see whether the price is negative and change that while editing the movement. Saving a movement whose sign and price are left alone must still store the same price as today.

The dialog splits the price in two. The constructor puts `Math.Abs(trade.TradePrice)` into `numTradePrice`, so the editor holds only the size of the amount. `Save` then puts the sign back by testing whether `Trade.TradePrice` is below zero at that moment. The sign is neither displayed nor editable; it is whatever the stored value happens to carry.

That works for a price which already has the right sign and only needs a different amount. It fails for any other correction. With a stored price of 0 and 300 typed, the test `Trade.TradePrice < 0` is false and 300 is saved. There is no way in this dialog to get -300, although the code clearly expects negative prices to exist.

The sign can also be lost. Take a stored -250. If I type 0 and save, the stored value becomes zero. When the movement is opened later and 250 is typed, the test is false and 250 is saved. The user has put the same figure back and the price has changed direction, with nothing on screen to say so.

The same can happen inside one session. `Save` assigns to `Trade` before the connection opens, so if the write throws, the object already holds the zero. If the dialog then stays open, which it probably does, retyping 250 and saving again gives 250 rather than -250. The root cause is the same each time: the sign is derived from the value being overwritten instead of being kept as input of its own.

So I want the sign to be a separate piece of input with its own control. A check box fits, because there are exactly two states. The constructor ticks it when `trade.TradePrice < 0`, and `Save` negates the amount when it is ticked. The stored -250 then opens as 250 with the box ticked, and typing 300 saves -300 just as now. The stored 0 opens unticked; ticking it and typing 300 saves -300, which is impossible today. A stored 120 with 300 typed and the box left alone still saves 300.

The other obvious route is to drop `Math.Abs` and let the user type a minus sign. I would rather not. The present code goes out of its way to show only the magnitude, and `PaddedEditor` may not accept or display a negative value; that would need checking. A check box leaves the editor with the same values it receives now and makes the sign visible at a glance.

I keep the wording neutral. What a negative price stands for in the business is not stated here, so a label such as "paid" or "received" would be a guess, and a wrong one would be worse than none. "Negative amount" says precisely what is stored. Since the number above it no longer tells the whole story by itself, a short tooltip explains that the price is shown without its sign and what ticking does. The tooltip goes into `components`, the usual designer container, so it is released along with the form.

Zero needs a thought. Negating zero still gives zero, so a ticked box with no amount stores nothing negative, and the movement opens unticked next time. I accept that: a zero price has no direction to remember, and raising an error for it would block saves that go through today. Within one open dialog the box keeps its state, which covers the failed-save case: after a first attempt with 0, typing 250 again saves -250 as long as the box is still ticked.

Keyboard use is the less obvious part. The editors in this panel send `KeyUp` to `OnNavigateControl`, and the new box should do the same. A Windows Forms check box, however, does not treat the arrow keys as its own input; the container moves focus on key down. The key would then be released over the neighbouring editor, whose `KeyUp` handler would navigate again. Assuming `NavigateControl` reacts to up and down, which is probably its purpose, one press would skip a field. Marking those two keys as input keys in `PreviewKeyDown` leaves the movement to the existing handler. This needs a quick try by hand.

For layout, the box goes beneath the price at (128, 176) with tab index 9, so it follows the amount in the tab order. The summary on `InitializeComponent` spells out that order ending at the price, so it has to mention the new stop. The comments in the constructor and in `Save` also describe the sign as coming from the stored value, and both would be false if left as they stand. Whether the row sits well inside the panel is something to confirm on screen.

Callers need nothing new. The dialog is opened with a `Trade` from two places, and one of them reads the animal from the `Trade` property afterwards; neither deals with the sign. For an untouched box the first save produces the same price as now, because the box starts from the very comparison that `Save` makes today. What I would still check is whether other code treats the sign of `TradePrice` as marking the kind of movement, because users can now flip it deliberately.

A test should pin down the pairs of stored value and box state. A stored -250 must open as 250 ticked and save as -250 untouched; unticking it must save 250. A stored 0 or 120 must open unticked, and with 300 typed must save 300 as it stands and -300 when ticked. A zero amount must save zero in both states. One further case should save 0 from a stored -250, then type 250 in the same dialog and expect -250, since that is where today's derived sign goes wrong.

@@ -54,9 +54,11 @@
             ddHaulier.ContactId = trade.Haulier;
             ddHaulierRegNo.Text = trade.HaulierRegNo;
             txtTradeReference.Text = trade.TradeReference;
-            // The editor shows only the magnitude, and Save gives it back the stored sign. A
-            // stored price of -250 shows as 250 and is saved back as -250.
+            // The editor shows only the magnitude, and the check box below it carries the sign. A
+            // stored price of -250 shows as 250 with the box ticked, and is saved back as -250
+            // when both are left alone.
             numTradePrice.Value = Math.Abs(trade.TradePrice);
+            chkNegativePrice.Checked = trade.TradePrice < 0;
 
             pnlNotes.Notes = trade.TradeNotes;
             // InitializeComponent adds only the "Notes" tab, so the "Basic" key must already exist
@@ -107,10 +109,10 @@
             Trade.Haulier = ddHaulier.ContactId;
             Trade.HaulierRegNo = ddHaulierRegNo.Text;
             Trade.TradeReference = txtTradeReference.Text;
-            // The sign comes from the stored price, read before this line overwrites it. Stored
-            // -250 with 300 typed saves -300. Stored 0 or 120 with 300 typed saves 300, so a price
-            // stored as zero or above cannot become negative here.
-            Trade.TradePrice = Trade.TradePrice < 0 ? -numTradePrice.Value : numTradePrice.Value;
+            // The sign comes from the check box and not from the stored price, so it can be changed
+            // here. With 300 typed, a ticked box saves -300 and an unticked one saves 300, whatever
+            // was stored before. An amount of zero is saved as zero either way.
+            Trade.TradePrice = chkNegativePrice.Checked ? -numTradePrice.Value : numTradePrice.Value;
             Trade.TradeNotes = pnlNotes.Notes;;
 
             // Commit is reached only when both Update and ReSync return without throwing.
@@ -207,6 +209,19 @@
             NavigateControl(sender, e);
         }
 
+        /// <summary>
+        /// A check box does not treat the arrow keys as its own input, so the container would move
+        /// focus on key down and the next editor would then get the KeyUp and navigate again.
+        /// Claiming Up and Down as input keys leaves the move to OnNavigateControl.
+        /// </summary>
+        private void chkNegativePrice_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         #region Inherited Designer Code
 
         protected override void Dispose(bool disposing)
@@ -220,9 +235,9 @@
 
         /// <summary>
         /// Designer layout. The TabIndex values put focus in the order date, moved from, moved to,
-        /// haulier, reg no, reference, price. Moved To is filtered to the Internal location
-        /// category, while Moved From has no filter set. Reference is limited to 30 characters and
-        /// reg no to 20.
+        /// haulier, reg no, reference, price, negative amount. Moved To is filtered to the Internal
+        /// location category, while Moved From has no filter set. Reference is limited to 30
+        /// characters and reg no to 20.
         /// </summary>
         private void InitializeComponent()
         {
@@ -232,6 +247,9 @@
             this.pnlNotes = new ValraLin.Panels.NotesSingle();
             this.numTradePrice = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.lblPrice = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.chkNegativePrice = new System.Windows.Forms.CheckBox();
+            this.tipNegativePrice = new System.Windows.Forms.ToolTip(this.components);
             this.panel8 = new System.Windows.Forms.Panel();
             this.ddHaulier = new RalveLia.Contacts.PersonItems.PersonDropDown();
             this.ddMovedTo = new RalveLia.Contacts.LocationItems.LocationDropDown();
@@ -318,6 +336,18 @@
             this.lblPrice.TabIndex = 633;
             this.lblPrice.Text = "Trade Price:";
             // 
+            // chkNegativePrice
+            // 
+            this.chkNegativePrice.Location = new System.Drawing.Point(128, 176);
+            this.chkNegativePrice.Name = "chkNegativePrice";
+            this.chkNegativePrice.Size = new System.Drawing.Size(200, 23);
+            this.chkNegativePrice.TabIndex = 9;
+            this.chkNegativePrice.Text = "Negative amount";
+            this.tipNegativePrice.SetToolTip(this.chkNegativePrice, "The trade price is shown without its sign. Tick to save it as a negative amount.");
+            this.chkNegativePrice.UseVisualStyleBackColor = true;
+            this.chkNegativePrice.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.chkNegativePrice.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.chkNegativePrice_PreviewKeyDown);
+            // 
             // panel8
             // 
             this.panel8.Controls.Add(this.lblMovedTo);
@@ -329,6 +359,7 @@
             this.panel8.Controls.Add(this.dtpMovement);
             this.panel8.Controls.Add(this.lblSaleReference);
             this.panel8.Controls.Add(this.txtTradeReference);
+            this.panel8.Controls.Add(this.chkNegativePrice);
             this.panel8.Controls.Add(this.numTradePrice);
             this.panel8.Controls.Add(this.lblPrice);
             this.panel8.Controls.Add(this.ddHaulierRegNo);
@@ -501,6 +532,11 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
         private ValraLin.Controls.NumberEditors.PaddedEditor numTradePrice;
         private Infragistics.Win.Misc.UltraLabel lblPrice;
+        /// <summary>
+        /// Holds the sign of the trade price, which numTradePrice shows without it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNegativePrice;
+        private System.Windows.Forms.ToolTip tipNegativePrice;
         private System.Windows.Forms.Panel panel8;
         private ValraLin.Controls.Editors.DateEditor dtpMovement;
         private Infragistics.Win.Misc.UltraLabel lblSaleReference;
